After a captain leaves and another one signs in (or a profile is replaced on reconnect), the gold and pearl counts on the top bar start from the previous captain's figures and visibly roll down or up to the new captain's holdings. For a moment the bar shows someone else's money. The counts are meant to snap to the real holdings the first time a captain appears and roll only when that same captain's holdings change. This should hold for every new captain, not only the first one in a session.

The counts are driven by two doubles, `_gShown` and `_pShown`, that start at -1. `Roll` treats a negative value as "nothing shown yet": it copies the target straight in and then eases toward later values by closing 1 - e^(-7*dt) of the gap each frame. `Update` calls `Roll` for gold and pearls only while `CaptainProfile.Local` is non-null. Nothing ever puts the two fields back to -1. The sentinel works exactly once, for the first profile the bar ever sees.

That is the cause. When the local profile goes away, the fields keep the last figures of the captain who left. When a profile appears again, whether it belongs to a different captain or is a fresh instance for the same one, `Roll` finds a non-negative `shown` and eases from the stale figure. The comment in `Roll` promises that the bar never rolls up from zero when a profile first appears. In effect it does roll from whatever the last captain had, which is worse than zero because it is a real-looking number.

Here is a concrete case. Captain A leaves with 50,000 gold and captain B signs in with 200. Today, B's first frame at 60 fps shows about 44,500. After a quarter of a second the remaining gap is 49,800 × e^(-1.75) ≈ 8,700, so the bar still reads around 8,900. It takes about a second and a half to settle on 200. With the fix, `_gShown` is -1 on B's first frame, `Roll` takes 200 as is, and the bar reads 200 at once. A later change of B's gold from 200 to 1,200 still rolls exactly as before.

I want to key the reset on the identity of the profile the figures belong to, not just on the profile being null. A new field remembers which `CaptainProfile` the shown figures were taken from. At the top of `Update`, if `CaptainProfile.Local` is not the same reference, the field is updated and both figures go back to -1. This covers three cases with one check: a logout, where Local becomes null, followed by a login; a direct swap of one profile instance for another with no null frame in between; and the very first appearance, where the field starts null. If I reset only on null, the direct swap would still roll from the old captain's figures.

I compare with `ReferenceEquals` rather than `!=`. That keeps the check a pure identity test whatever equality operators the profile type may carry. It is probably a Unity object, given that the rest of the code tests it against null. If the profile is a destroyed Unity object that still reports itself as null, the reference is unchanged, so no reset happens. `Update` already skips `Roll` because `p != null` is false. When a new live profile arrives, the reference differs and the reset happens. I do not clear the texts when the profile goes away. The bar is fading out in that state, and blanking the counts mid-fade would only add flicker. The new figures replace the old ones on the first frame a profile exists, which is also the first frame the fade starts back in.

The rest of `Update` is untouched: the fade, `blocksRaycasts`, the glow pulse, the chat badge, the leave countdown and the tip. `Roll` itself keeps its arithmetic. Only its comment needs to say that the sentinel now means "nothing shown yet for the current captain". The doc comment on the two fields also needs to say that `Update` restores the sentinel on a change of captain. Otherwise "both start at -1" would read as if -1 only ever happened at construction.

A test should pin down three things. With one profile whose gold changes from 200 to 1,200, the shown figure passes through intermediate values across frames, as today. With profile A at 50,000 replaced by null for a frame and then by profile B at 200, the first frame with B shows exactly 200. With A replaced directly by B with no null frame between, the first frame with B also shows exactly 200. Pearls should behave the same, since both figures are reset together.

Callers are unaffected. `CombatHud` only calls `TopMenuBar.Create(_root)`, and nothing about creation, layout or the public `Height` changes. The new field is private, and no stored format or setting is involved.

@@ -49,9 +49,16 @@
         GameObject _chatBadge;
         /// <summary>
         /// Both start at -1, a sentinel Roll reads as "not shown yet". Holdings are never negative,
-        /// so -1 cannot clash with a real count.
+        /// so -1 cannot clash with a real count. Update puts both back to -1 whenever the local
+        /// captain changes, so a new captain's holdings are shown as they are, not rolled to
+        /// from the last captain's.
         /// </summary>
         double _gShown = -1, _pShown = -1;
+        /// <summary>
+        /// The profile the shown figures belong to. Compared by reference, so a logout followed
+        /// by another login, or one profile replacing another, both count as a change.
+        /// </summary>
+        CaptainProfile _shownFor;
 
         void Build()
         {
@@ -295,6 +302,15 @@
             // follow the profile at once, so the bar cannot be clicked while it fades out.
             _group.alpha = Mathf.MoveTowards(_group.alpha, p != null ? 1f : 0f, Time.unscaledDeltaTime * 3f);
             _group.blocksRaycasts = p != null;
+            // A different captain, or none at all, makes the shown figures stale. Back to the
+            // sentinel, so the next Roll takes the new holdings as they are. While there is no
+            // profile the old figures stay on the text as the bar fades out; they are replaced
+            // on the first frame a profile exists again.
+            if (!ReferenceEquals(p, _shownFor))
+            {
+                _shownFor = p;
+                _gShown = _pShown = -1;
+            }
             if (p != null)
             {
                 Roll(_gold, ref _gShown, p.Gold);
@@ -354,8 +370,9 @@
         // The figure rolls up to its new value instead of snapping to it.
         static void Roll(Text t, ref double shown, long value)
         {
-            // The sentinel -1 means nothing has been shown yet. The first real value is taken as
-            // is, so the bar never rolls up from zero when a profile first appears.
+            // The sentinel -1 means nothing has been shown yet for the current captain. The first
+            // real value is taken as is, so the bar never rolls up from zero when a profile first
+            // appears, nor from the last captain's figure when another captain takes the bar.
             if (shown < 0) shown = value;
             // Eases the shown figure toward the target, closing 1 - e^(-7*dt) of the gap each
             // frame. At 60 fps that is about 11% of the gap per frame, so a jump from 0 to 1000
